SysGenerationTool's fifteen columns are spelled out by hand in every method that reads full rows, inserts or updates. Adding or renaming one column means finding every copy. Missing a read copy leaves a property at its default without any error, and a later update can then write that default over the stored value. We want each column, with its conversion, stated once in this class, and every full-row read, insert and update to follow from that. Results, exceptions, SQL text and parameter order must stay exactly as they are for current callers.

The class talks to one table, and the knowledge of what that table looks like is scattered through it. Both full-row list methods and both GetObject overloads carry their own run of fifteen conditional assignments. InsertOnSubmit names the columns three times, as column list, as placeholders and as parameter pairs. The two Update overloads each name them twice more. The header comment even warns that a schema change must touch all of these places, which is a fair description of the problem.

What makes this more than tedious is how quietly a miss fails. Suppose a sixteenth column goes into the insert, the updates and three of the four read copies. The fourth copy still compiles and still returns objects, only with that property at its default. If a caller loads an object through that overload, changes Title and passes it to Update, the update sets every non-key column from the object, so the default replaces the stored value. Nothing throws at any point.

The cause is that there is no single statement of what a column is. For this class a column is three things: a name, a way to put a database value into the object, and a way to take the value back out for a parameter. I want one small private type holding those three, and one entry per column. Reading, inserting and updating then become loops over the entries.

The conversions are the part I must carry over exactly. Id is a direct cast to Guid, FormType goes through Convert.ToInt32, NewLogic through Convert.ToBoolean, and the other twelve through Convert.ToString. These rules are the same in all four read copies, so one delegate per column can hold them without choosing between variants. The comments about rounding and accepted strings belong beside those two entries, since that is now where the rule lives.

The null rule is also the same everywhere: a value that is null or DBNull is skipped and the property keeps whatever a new object has. I put that check in the shared row reader rather than in each delegate, so a delegate only ever sees a real value. The lookup by name still happens for every column of every row, so a result lacking a column still throws ArgumentException from the indexer, and a result with no rows still never reaches the indexer.

A concrete row shows the equivalence. Take Title as DBNull, FormType as the decimal 2.5 and NewLogic as true. The present lines leave Title at its default, set FormType to 2 because Convert.ToInt32 rounds to even, and set NewLogic to true. Under the new lines the reader fetches each value once, skips Title, and calls the same conversions for the other two, giving 2 and true again. If NewLogic held the string "1" instead, both versions throw FormatException from Convert.ToBoolean.

The obvious alternative is already in use a few methods away: GetListObjectLimit maps its rows with the ToList extension. It would shorten the full-row reads to one line each, but the comment there says it is chosen because it copes with a partial select list, which means it does not fail on a missing column the way the full-row copies do. Its conversion rules are probably close but would have to be checked. Switching would risk a change in results, so that method keeps its mapper and only its comment needs new wording. I also rule out reflection over the properties, because it would turn any future property on the object into a column without anyone deciding so.

On the write side, the statement text should come out character for character as it does today. The insert joins the names with a comma and a space, then does the same with an @ in front of each name, so it still reads Id, TableName, ViewName and so on, followed by VALUES(@Id, @TableName, @ViewName and the rest. The updates join pairs such as Title=@Title. Keeping the text identical means there is nothing new for the database to interpret.

Parameter order deserves the same care. The keyed Update sends the fourteen other columns first and the @Id pair last, while the insert and the conditional Update send @Id first. The existing comment says that names tie values to placeholders, so order should not matter, but I see no reason to test that claim here. Splitting the entries into a key part and a value part lets me express both orders: key then value for the full list, value then key for the keyed update.

That split also keeps Id out of the SET list of the keyed Update without comparing names in the middle of the method. The conditional Update does set Id, and it must go on doing so, because that is what it does now for every row the condition selects. It uses the full list, with the condition appended after a single space as before.

Values are handed over untouched. The getter for FormType returns the property boxed as object, which is just what passing it into the argument list does today, and a null string stays null. Whether the data context turns null into DBNull is its own affair, and I leave that alone. A null object still ends in NullReferenceException, now raised by the first getter rather than by the argument list. ExecuteNonQuery accepts a ready array, since the conditional delete passes its params array on in the same manner.

The single-object methods loop over the rows only to break after the first. With a shared reader the loop has no purpose, so inside the existing row-count check they can read row zero directly. Later rows are ignored just as they are now, and an empty table still falls through to return null. For the keyed lookup I keep a short remark that further rows with the same Id are ignored, as it is a decision worth stating.

The column tables can be static and read-only, since they hold nothing about a particular call or context. The combined list is built from the other two, and static initialisers run in textual order, so it has to be declared after them; I note that beside it. The data context creates this class with new MSYsgenerationtool(this), and that keeps working because nothing new is needed from outside. The class comment claiming the context is its only field does become untrue, so it has to say instance field and mention the tables. The extra cost is some delegate calls per row and a few joins per statement, which is small next to a database round trip.

A test should use a fake data context that records its arguments. It should pin the exact insert text and both update texts, with @Id first in the insert and the conditional update and last in the keyed one. For reading, a table with all fifteen columns, some of them DBNull, should give the same object through all four full-row methods, and a table lacking ControllerName should throw once it has a row. I would also check that fifteen names, fifteen placeholders and thirty parameter elements come out of an insert, since that is what a wrongly copied entry would break first.

@@ -3,10 +3,10 @@
  * ViewName, Title, SortBy, SearchBy, FormType, NewLogic, LogicName, ChildTable, ChildView,
  * DateFilter, TypeFilter, SubFolder and ControllerName. Each method builds SQL text with the
  * caller's schema in front of the table name and hands it to the injected IDataContext. Conditions
- * are appended as given, with their parameters passed through. The same fifteen columns are listed
- * in the hand-written row copy (four places), the insert column and parameter lists, and both
- * updates, so a schema change must touch all of them. List methods repeat single-row calls, and
- * every catch block only rethrows.
+ * are appended as given, with their parameters passed through. The fifteen columns are described
+ * once, in _keyColumns and _valueColumns; full-row reads, the insert and both updates are all
+ * derived from those tables, so a schema change is made there. List methods repeat single-row
+ * calls, and every catch block only rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Implements ISYsgenerationtool for one table; the data context is its only field, so calls
-    /// share no state besides the connection behaviour of that context.
+    /// Implements ISYsgenerationtool for one table; the data context is its only instance field and
+    /// the static column tables are never changed, so calls share no state besides the connection
+    /// behaviour of that context.
     /// </summary>
     public class MSYsgenerationtool : ISYsgenerationtool
     {
@@ -45,6 +46,117 @@
 
         #endregion
 
+        #region Columns
+
+        /// <summary>
+        /// Ties one column name to the property it fills and to the value written back for it.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            // Read receives only values that are neither null nor DBNull.
+            public readonly Action<SysGenerationTool, object> Read;
+            public readonly Func<SysGenerationTool, object> Write;
+
+            public ColumnMap(string name, Action<SysGenerationTool, object> read, Func<SysGenerationTool, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The Guid cast throws if Id holds another type.
+        private static readonly ColumnMap[] _keyColumns =
+        {
+            new ColumnMap("Id", (item, value) => item.Id = (Guid)value, item => item.Id)
+        };
+
+        private static readonly ColumnMap[] _valueColumns =
+        {
+            new ColumnMap("TableName", (item, value) => item.TableName = Convert.ToString(value), item => item.TableName),
+            new ColumnMap("ViewName", (item, value) => item.ViewName = Convert.ToString(value), item => item.ViewName),
+            new ColumnMap("Title", (item, value) => item.Title = Convert.ToString(value), item => item.Title),
+            new ColumnMap("SortBy", (item, value) => item.SortBy = Convert.ToString(value), item => item.SortBy),
+            new ColumnMap("SearchBy", (item, value) => item.SearchBy = Convert.ToString(value), item => item.SearchBy),
+            // Convert.ToInt32 accepts any numeric column type, rounding fractions to the nearest
+            // integer and halves to the even one (2.5 becomes 2, 3.5 becomes 4); a non-numeric
+            // string throws FormatException.
+            new ColumnMap("FormType", (item, value) => item.FormType = Convert.ToInt32(value), item => item.FormType),
+            // Convert.ToBoolean turns a bit column into true or false and any non-zero number into
+            // true; a string is accepted only as "True" or "False" in any case, so "1" throws
+            // FormatException.
+            new ColumnMap("NewLogic", (item, value) => item.NewLogic = Convert.ToBoolean(value), item => item.NewLogic),
+            new ColumnMap("LogicName", (item, value) => item.LogicName = Convert.ToString(value), item => item.LogicName),
+            new ColumnMap("ChildTable", (item, value) => item.ChildTable = Convert.ToString(value), item => item.ChildTable),
+            new ColumnMap("ChildView", (item, value) => item.ChildView = Convert.ToString(value), item => item.ChildView),
+            new ColumnMap("DateFilter", (item, value) => item.DateFilter = Convert.ToString(value), item => item.DateFilter),
+            new ColumnMap("TypeFilter", (item, value) => item.TypeFilter = Convert.ToString(value), item => item.TypeFilter),
+            new ColumnMap("SubFolder", (item, value) => item.SubFolder = Convert.ToString(value), item => item.SubFolder),
+            new ColumnMap("ControllerName", (item, value) => item.ControllerName = Convert.ToString(value), item => item.ControllerName)
+        };
+
+        // Static fields are initialised in textual order, so this must stay below the two tables
+        // it is built from.
+        private static readonly ColumnMap[] _allColumns = _keyColumns.Concat(_valueColumns).ToArray();
+
+        /// <summary>
+        /// Builds one object from a row holding all fifteen columns. NULL fields keep the
+        /// property's default; a row lacking any of the columns makes the indexer throw
+        /// ArgumentException.
+        /// </summary>
+        private static SysGenerationTool ReadRow(DataRow row)
+        {
+            SysGenerationTool item = new SysGenerationTool();
+            foreach (ColumnMap column in _allColumns)
+            {
+                object value = row[column.Name];
+                if (value != null && value != DBNull.Value) column.Read(item, value);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns "Id, TableName, ..." for the given columns.
+        /// </summary>
+        private static string ColumnNames(IEnumerable<ColumnMap> columns)
+        {
+            return string.Join(", ", columns.Select(column => column.Name));
+        }
+
+        /// <summary>
+        /// Returns "@Id, @TableName, ..." for the given columns.
+        /// </summary>
+        private static string Placeholders(IEnumerable<ColumnMap> columns)
+        {
+            return string.Join(", ", columns.Select(column => "@" + column.Name));
+        }
+
+        /// <summary>
+        /// Returns "TableName=@TableName, ViewName=@ViewName, ..." for the given columns.
+        /// </summary>
+        private static string Assignments(IEnumerable<ColumnMap> columns)
+        {
+            return string.Join(", ", columns.Select(column => column.Name + "=@" + column.Name));
+        }
+
+        /// <summary>
+        /// Returns alternating parameter names and values in the order of the given columns; null
+        /// properties are passed as they are.
+        /// </summary>
+        private static object[] WriteParameters(IEnumerable<ColumnMap> columns, SysGenerationTool item)
+        {
+            List<object> parameters = new List<object>();
+            foreach (ColumnMap column in columns)
+            {
+                parameters.Add("@" + column.Name);
+                parameters.Add(column.Write(item));
+            }
+            return parameters.ToArray();
+        }
+
+        #endregion
+
         #region SynthesisClass
 
         
@@ -95,35 +207,7 @@
                 List<SysGenerationTool> lst = new List<SysGenerationTool>();
                 foreach (DataRow row in tbl.Rows)
                 {
-                    SysGenerationTool item = new SysGenerationTool();
-                    
-                    // Each column is copied only if it is neither null nor DBNull, so NULL fields
-                    // keep the property's default; the Guid cast throws if Id holds another type,
-                    // and a result lacking any of the fifteen columns makes the indexer throw
-                    // ArgumentException.
-                    if (row["Id"] != null && row["Id"] != DBNull.Value) item.Id = (Guid)row["Id"];
-                    if (row["TableName"] != null && row["TableName"] != DBNull.Value) item.TableName = Convert.ToString(row["TableName"]);
-                    if (row["ViewName"] != null && row["ViewName"] != DBNull.Value) item.ViewName = Convert.ToString(row["ViewName"]);
-                    if (row["Title"] != null && row["Title"] != DBNull.Value) item.Title = Convert.ToString(row["Title"]);
-                    if (row["SortBy"] != null && row["SortBy"] != DBNull.Value) item.SortBy = Convert.ToString(row["SortBy"]);
-                    if (row["SearchBy"] != null && row["SearchBy"] != DBNull.Value) item.SearchBy = Convert.ToString(row["SearchBy"]);
-                    // Convert.ToInt32 accepts any numeric column type, rounding fractions to the
-                    // nearest even integer (2.5 becomes 2, 3.5 becomes 4); a non-numeric string
-                    // throws FormatException.
-                    if (row["FormType"] != null && row["FormType"] != DBNull.Value) item.FormType = Convert.ToInt32(row["FormType"]);
-                    // Convert.ToBoolean turns a bit column into true or false and any non-zero
-                    // number into true; a string is accepted only as "True" or "False" in any
-                    // case, so "1" throws FormatException.
-                    if (row["NewLogic"] != null && row["NewLogic"] != DBNull.Value) item.NewLogic = Convert.ToBoolean(row["NewLogic"]);
-                    if (row["LogicName"] != null && row["LogicName"] != DBNull.Value) item.LogicName = Convert.ToString(row["LogicName"]);
-                    if (row["ChildTable"] != null && row["ChildTable"] != DBNull.Value) item.ChildTable = Convert.ToString(row["ChildTable"]);
-                    if (row["ChildView"] != null && row["ChildView"] != DBNull.Value) item.ChildView = Convert.ToString(row["ChildView"]);
-                    if (row["DateFilter"] != null && row["DateFilter"] != DBNull.Value) item.DateFilter = Convert.ToString(row["DateFilter"]);
-                    if (row["TypeFilter"] != null && row["TypeFilter"] != DBNull.Value) item.TypeFilter = Convert.ToString(row["TypeFilter"]);
-                    if (row["SubFolder"] != null && row["SubFolder"] != DBNull.Value) item.SubFolder = Convert.ToString(row["SubFolder"]);
-                    if (row["ControllerName"] != null && row["ControllerName"] != DBNull.Value) item.ControllerName = Convert.ToString(row["ControllerName"]);
-                    
-                    lst.Add(item);
+                    lst.Add(ReadRow(row));
                 }
                 return lst;
             }
@@ -143,28 +227,7 @@
                 List<SysGenerationTool> lst = new List<SysGenerationTool>();
                 foreach (DataRow row in tbl.Rows)
                 {
-                    SysGenerationTool item = new SysGenerationTool();
-                    
-                    if (row["Id"] != null && row["Id"] != DBNull.Value) item.Id = (Guid)row["Id"];
-                    if (row["TableName"] != null && row["TableName"] != DBNull.Value) item.TableName = Convert.ToString(row["TableName"]);
-                    if (row["ViewName"] != null && row["ViewName"] != DBNull.Value) item.ViewName = Convert.ToString(row["ViewName"]);
-                    if (row["Title"] != null && row["Title"] != DBNull.Value) item.Title = Convert.ToString(row["Title"]);
-                    if (row["SortBy"] != null && row["SortBy"] != DBNull.Value) item.SortBy = Convert.ToString(row["SortBy"]);
-                    if (row["SearchBy"] != null && row["SearchBy"] != DBNull.Value) item.SearchBy = Convert.ToString(row["SearchBy"]);
-                    // FormType and NewLogic are the only non-string columns besides Id; they
-                    // follow the same conversion rules as in the unfiltered overload, so a type
-                    // change in the database must keep Convert able to read them.
-                    if (row["FormType"] != null && row["FormType"] != DBNull.Value) item.FormType = Convert.ToInt32(row["FormType"]);
-                    if (row["NewLogic"] != null && row["NewLogic"] != DBNull.Value) item.NewLogic = Convert.ToBoolean(row["NewLogic"]);
-                    if (row["LogicName"] != null && row["LogicName"] != DBNull.Value) item.LogicName = Convert.ToString(row["LogicName"]);
-                    if (row["ChildTable"] != null && row["ChildTable"] != DBNull.Value) item.ChildTable = Convert.ToString(row["ChildTable"]);
-                    if (row["ChildView"] != null && row["ChildView"] != DBNull.Value) item.ChildView = Convert.ToString(row["ChildView"]);
-                    if (row["DateFilter"] != null && row["DateFilter"] != DBNull.Value) item.DateFilter = Convert.ToString(row["DateFilter"]);
-                    if (row["TypeFilter"] != null && row["TypeFilter"] != DBNull.Value) item.TypeFilter = Convert.ToString(row["TypeFilter"]);
-                    if (row["SubFolder"] != null && row["SubFolder"] != DBNull.Value) item.SubFolder = Convert.ToString(row["SubFolder"]);
-                    if (row["ControllerName"] != null && row["ControllerName"] != DBNull.Value) item.ControllerName = Convert.ToString(row["ControllerName"]);
-                    
-                    lst.Add(item);
+                    lst.Add(ReadRow(row));
                 }
                 return lst;
             }
@@ -200,7 +263,7 @@
                     // parameter order, so swapping them here would change which rows come back.
                     tbl = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
-                // The ToList extension maps the rows instead of the hand-written copy, since a
+                // The ToList extension maps the rows instead of ReadRow, since a
                 // partial select list would make the per-column indexer throw.
                 return tbl.ToList<SysGenerationTool>();
             }
@@ -222,31 +285,8 @@
                 // before reading properties.
                 if (tbl.Rows.Count > 0)
                 {
-                    SysGenerationTool item = new SysGenerationTool();
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        
-                        if (row["Id"] != null && row["Id"] != DBNull.Value) item.Id = (Guid)row["Id"];
-                        if (row["TableName"] != null && row["TableName"] != DBNull.Value) item.TableName = Convert.ToString(row["TableName"]);
-                        if (row["ViewName"] != null && row["ViewName"] != DBNull.Value) item.ViewName = Convert.ToString(row["ViewName"]);
-                        if (row["Title"] != null && row["Title"] != DBNull.Value) item.Title = Convert.ToString(row["Title"]);
-                        if (row["SortBy"] != null && row["SortBy"] != DBNull.Value) item.SortBy = Convert.ToString(row["SortBy"]);
-                        if (row["SearchBy"] != null && row["SearchBy"] != DBNull.Value) item.SearchBy = Convert.ToString(row["SearchBy"]);
-                        if (row["FormType"] != null && row["FormType"] != DBNull.Value) item.FormType = Convert.ToInt32(row["FormType"]);
-                        if (row["NewLogic"] != null && row["NewLogic"] != DBNull.Value) item.NewLogic = Convert.ToBoolean(row["NewLogic"]);
-                        if (row["LogicName"] != null && row["LogicName"] != DBNull.Value) item.LogicName = Convert.ToString(row["LogicName"]);
-                        if (row["ChildTable"] != null && row["ChildTable"] != DBNull.Value) item.ChildTable = Convert.ToString(row["ChildTable"]);
-                        if (row["ChildView"] != null && row["ChildView"] != DBNull.Value) item.ChildView = Convert.ToString(row["ChildView"]);
-                        if (row["DateFilter"] != null && row["DateFilter"] != DBNull.Value) item.DateFilter = Convert.ToString(row["DateFilter"]);
-                        if (row["TypeFilter"] != null && row["TypeFilter"] != DBNull.Value) item.TypeFilter = Convert.ToString(row["TypeFilter"]);
-                        if (row["SubFolder"] != null && row["SubFolder"] != DBNull.Value) item.SubFolder = Convert.ToString(row["SubFolder"]);
-                        if (row["ControllerName"] != null && row["ControllerName"] != DBNull.Value) item.ControllerName = Convert.ToString(row["ControllerName"]);
-                        
-                        // The break keeps only the first row; later rows with the same Id, if any,
-                        // are ignored.
-                        break;
-                    }
-                    return item;
+                    // Only the first row is read; later rows with the same Id, if any, are ignored.
+                    return ReadRow(tbl.Rows[0]);
                 }
                 return null;
             }
@@ -269,29 +309,7 @@
                 DataTable tbl = _dataContext.GetData(sql, parameters);
                 if (tbl.Rows.Count > 0)
                 {
-                    SysGenerationTool item = new SysGenerationTool();
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        
-                        if (row["Id"] != null && row["Id"] != DBNull.Value) item.Id = (Guid)row["Id"];
-                        if (row["TableName"] != null && row["TableName"] != DBNull.Value) item.TableName = Convert.ToString(row["TableName"]);
-                        if (row["ViewName"] != null && row["ViewName"] != DBNull.Value) item.ViewName = Convert.ToString(row["ViewName"]);
-                        if (row["Title"] != null && row["Title"] != DBNull.Value) item.Title = Convert.ToString(row["Title"]);
-                        if (row["SortBy"] != null && row["SortBy"] != DBNull.Value) item.SortBy = Convert.ToString(row["SortBy"]);
-                        if (row["SearchBy"] != null && row["SearchBy"] != DBNull.Value) item.SearchBy = Convert.ToString(row["SearchBy"]);
-                        if (row["FormType"] != null && row["FormType"] != DBNull.Value) item.FormType = Convert.ToInt32(row["FormType"]);
-                        if (row["NewLogic"] != null && row["NewLogic"] != DBNull.Value) item.NewLogic = Convert.ToBoolean(row["NewLogic"]);
-                        if (row["LogicName"] != null && row["LogicName"] != DBNull.Value) item.LogicName = Convert.ToString(row["LogicName"]);
-                        if (row["ChildTable"] != null && row["ChildTable"] != DBNull.Value) item.ChildTable = Convert.ToString(row["ChildTable"]);
-                        if (row["ChildView"] != null && row["ChildView"] != DBNull.Value) item.ChildView = Convert.ToString(row["ChildView"]);
-                        if (row["DateFilter"] != null && row["DateFilter"] != DBNull.Value) item.DateFilter = Convert.ToString(row["DateFilter"]);
-                        if (row["TypeFilter"] != null && row["TypeFilter"] != DBNull.Value) item.TypeFilter = Convert.ToString(row["TypeFilter"]);
-                        if (row["SubFolder"] != null && row["SubFolder"] != DBNull.Value) item.SubFolder = Convert.ToString(row["SubFolder"]);
-                        if (row["ControllerName"] != null && row["ControllerName"] != DBNull.Value) item.ControllerName = Convert.ToString(row["ControllerName"]);
-                        
-                        break;
-                    }
-                    return item;
+                    return ReadRow(tbl.Rows[0]);
                 }
                 return null;
             }
@@ -332,14 +350,10 @@
         {
             try
             {
-                // The column list and VALUES list are in the same order, fifteen each, and Id is
-                // written from the object, not generated; a new column must be added to both lists
-                // and to the parameter pairs below.
-                string sql = @"INSERT INTO " + schema + ".[SysGenerationTool](Id, TableName, ViewName, Title, SortBy, SearchBy, FormType, NewLogic, LogicName, ChildTable, ChildView, DateFilter, TypeFilter, SubFolder, ControllerName) VALUES(@Id, @TableName, @ViewName, @Title, @SortBy, @SearchBy, @FormType, @NewLogic, @LogicName, @ChildTable, @ChildView, @DateFilter, @TypeFilter, @SubFolder, @ControllerName)";
-                // Parameters alternate name and value; FormType and NewLogic go in as their CLR
-                // int and bool values, and null string properties are passed as they are, with no
-                // conversion here.
-                _dataContext.ExecuteNonQuery(sql, "@Id", _SysGenerationTool.Id, "@TableName", _SysGenerationTool.TableName, "@ViewName", _SysGenerationTool.ViewName, "@Title", _SysGenerationTool.Title, "@SortBy", _SysGenerationTool.SortBy, "@SearchBy", _SysGenerationTool.SearchBy, "@FormType", _SysGenerationTool.FormType, "@NewLogic", _SysGenerationTool.NewLogic, "@LogicName", _SysGenerationTool.LogicName, "@ChildTable", _SysGenerationTool.ChildTable, "@ChildView", _SysGenerationTool.ChildView, "@DateFilter", _SysGenerationTool.DateFilter, "@TypeFilter", _SysGenerationTool.TypeFilter, "@SubFolder", _SysGenerationTool.SubFolder, "@ControllerName", _SysGenerationTool.ControllerName);
+                // The column list, the VALUES list and the parameters all follow _allColumns, so
+                // they share one order; Id is written from the object, not generated.
+                string sql = @"INSERT INTO " + schema + ".[SysGenerationTool](" + ColumnNames(_allColumns) + ") VALUES(" + Placeholders(_allColumns) + ")";
+                _dataContext.ExecuteNonQuery(sql, WriteParameters(_allColumns, _SysGenerationTool));
                 // true is returned whenever ExecuteNonQuery does not throw; its count is
                 // discarded, so failures appear only as exceptions.
                 return true;
@@ -375,10 +389,10 @@
         {
             try
             {
-                string sql = @"UPDATE " + schema + ".[SysGenerationTool] SET TableName=@TableName, ViewName=@ViewName, Title=@Title, SortBy=@SortBy, SearchBy=@SearchBy, FormType=@FormType, NewLogic=@NewLogic, LogicName=@LogicName, ChildTable=@ChildTable, ChildView=@ChildView, DateFilter=@DateFilter, TypeFilter=@TypeFilter, SubFolder=@SubFolder, ControllerName=@ControllerName WHERE Id=@Id";
+                string sql = @"UPDATE " + schema + ".[SysGenerationTool] SET " + Assignments(_valueColumns) + " WHERE Id=@Id";
                 // The @Id pair comes last here although it is first in the insert; the names, not
                 // the position, tie each value to its placeholder in the statement.
-                return _dataContext.ExecuteNonQuery(sql, "@TableName", _SysGenerationTool.TableName, "@ViewName", _SysGenerationTool.ViewName, "@Title", _SysGenerationTool.Title, "@SortBy", _SysGenerationTool.SortBy, "@SearchBy", _SysGenerationTool.SearchBy, "@FormType", _SysGenerationTool.FormType, "@NewLogic", _SysGenerationTool.NewLogic, "@LogicName", _SysGenerationTool.LogicName, "@ChildTable", _SysGenerationTool.ChildTable, "@ChildView", _SysGenerationTool.ChildView, "@DateFilter", _SysGenerationTool.DateFilter, "@TypeFilter", _SysGenerationTool.TypeFilter, "@SubFolder", _SysGenerationTool.SubFolder, "@ControllerName", _SysGenerationTool.ControllerName, "@Id", _SysGenerationTool.Id);
+                return _dataContext.ExecuteNonQuery(sql, WriteParameters(_valueColumns.Concat(_keyColumns), _SysGenerationTool));
             }
             catch
             {
@@ -410,8 +424,8 @@
         {
             try
             {
-                string sql = @"UPDATE " + schema + ".[SysGenerationTool] SET Id=@Id, TableName=@TableName, ViewName=@ViewName, Title=@Title, SortBy=@SortBy, SearchBy=@SearchBy, FormType=@FormType, NewLogic=@NewLogic, LogicName=@LogicName, ChildTable=@ChildTable, ChildView=@ChildView, DateFilter=@DateFilter, TypeFilter=@TypeFilter, SubFolder=@SubFolder, ControllerName=@ControllerName " + condition;
-                return _dataContext.ExecuteNonQuery(sql, "@Id", _SysGenerationTool.Id, "@TableName", _SysGenerationTool.TableName, "@ViewName", _SysGenerationTool.ViewName, "@Title", _SysGenerationTool.Title, "@SortBy", _SysGenerationTool.SortBy, "@SearchBy", _SysGenerationTool.SearchBy, "@FormType", _SysGenerationTool.FormType, "@NewLogic", _SysGenerationTool.NewLogic, "@LogicName", _SysGenerationTool.LogicName, "@ChildTable", _SysGenerationTool.ChildTable, "@ChildView", _SysGenerationTool.ChildView, "@DateFilter", _SysGenerationTool.DateFilter, "@TypeFilter", _SysGenerationTool.TypeFilter, "@SubFolder", _SysGenerationTool.SubFolder, "@ControllerName", _SysGenerationTool.ControllerName);
+                string sql = @"UPDATE " + schema + ".[SysGenerationTool] SET " + Assignments(_allColumns) + " " + condition;
+                return _dataContext.ExecuteNonQuery(sql, WriteParameters(_allColumns, _SysGenerationTool));
             }
             catch
             {
